The test helpers that fill in mediator and training organization registrations always produce the same content: every address on a form is identical, and each list gives its first entry. A test therefore cannot tell whether two addresses were swapped, or cover several professions or educations. Tests should be able to choose the addresses on both forms, down to municipality, settlement and street, and on the mediator form also the training organization, educations, professions, citizenships and specializations by name, also when filing directly. Anything not chosen stays as today. A name missing from its list, or an empty list, should fail with a message saying so.

I start from what Mediator produces now. It makes one address in Варна and writes that same object into PermanentAddress, CurrentAddress and MailingAddress. Organization does the same with one address in Пловдив for RegistrationAddress and MailingAddress. Everything that comes from a list on the mediator form, from the training organization to the specializations, is a call to First without a name, so it is whatever entry the server happens to put at the top.

This matters because these forms are what the tests compare against. If the portal stored the current address in the mailing address column, a test that files a mediator and reads it back would still pass, because the three values are equal. The same goes for the lists: Professions, Citizenships, Specializations and Educations are arrays on the form, yet each always holds exactly one element, so nothing that depends on a second one is ever exercised through this helper.

The means to choose are half there already. First takes an optional value and matches it against the entry's Value, but only Address uses it, and only for the district. The municipality is the first in the district and the settlement the first in that municipality, and the street text is fixed. So the need is mostly to let a choice travel from the test down to First.

A test can change the returned JObject after the fact, and for simple text fields that is enough. For list entries it is awkward: the test needs the key and not the name, First is private, and a new education field also means a new professional direction fetched for that field. FileMediator makes it worse, because it fills in and posts in one step, so only the EGN, the email and the incoming number can be influenced before the form goes out.

I consider adding an optional parameter per choice to Mediator and FileMediator. That would be eight more parameters on each, half of them strings or string arrays next to one another and easy to mix up. A small class of choices with named properties reads better at the call and passes through FileMediator as a single argument. I name it MediatorChoices, with EducationChoice for the three names that belong together in one education.

Addresses I treat differently. Address is already public and already returns the object the form wants, so the choices simply hold such objects, and a test builds them with the helper it knows. Address gains optional municipality, settlement and street parameters. Organization has only two things worth choosing here, both addresses, so two optional parameters are enough and a second class of choices would be too much.

The defaults have to reproduce today's form. With no choices, the permanent address is still the one in Варна and the other two repeat it; the organization still gets Пловдив twice. A missing list of educations becomes one empty EducationChoice, whose three null names select the first degree, the first field and the first direction of that field, as now. The order of the requests changes slightly, the address being fetched before the education field, but these are independent reads and the resulting content does not depend on it.

When only the permanent address is chosen, the current and mailing addresses follow it. The alternative is to keep them in Варна, but that would make a form with one chosen address differ in places the test did not ask about. Repeating the permanent address is what the present lines do in effect, so I keep that rule and state it on the properties. For the organization the mailing address follows the registration address in the same way.

For the lists I separate null from empty. Null means the test does not care and gets one first entry; an empty array means the test wants the list empty, which is useful for checking how validation answers a form without a profession. Names are looked up one by one in the order given, so the form's array has the same order. This asks the server for the same list once per name, which is acceptable for a handful of names in a test.

Take a call with Professions set to two names that are in the list. Under the present lines there is no way to say this, and the form carries an array with one key, that of the first profession. Under the new lines Keys calls First for each name and the array holds the two matching keys in the given order. With Professions left null, Keys returns an array with only the first key, which is the present content.

For addresses, suppose a test passes a CurrentAddress made with the district Пловдив and leaves the rest alone. Today all three addresses on the form carry the Варна district key. After the change PermanentAddress and MailingAddress carry the Варна key while CurrentAddress carries the Пловдив one, so a swap between the current address and either of the others becomes detectable. A test that wants all three told apart can also give each its own street text, which needs no knowledge of further districts.

Once names come from tests, a misspelt one becomes an ordinary mistake. At present First uses the LINQ First, which for an unknown district throws a general complaint about the sequence and mentions neither the list nor the name. I replace it with FirstOrDefault and an assertion whose message begins with the url and then either says that the list is empty or gives the name that was not found. An unknown district now fails as an assertion rather than as an InvalidOperationException, which is still a failed test, only a readable one.

One thing still has to be checked: the present code reads Value only for districts, while every list is read for Key. The other lists, including the organizations from the register, probably have the same shape, but I should confirm it before relying on names there. If one lacks Value, the lookup finds no match and the new message names the url, so it does not silently choose something else. I leave ForeignLanguages, OrganizationMemberships and AdditionalQualifications empty, since nothing in these lines tells me what their elements should be.

Existing callers need no change, since every new parameter is optional and comes last. The case tests call Address with a client and a district, and the mediator tests call FileMediator and Mediator without choices; all of them get the content they get now. A test for the new ability should file a mediator with three different addresses and two professions, read the stored form back and compare each address separately and both keys. A second one should pin that an unknown name fails with that name in the message.

@@ -15,6 +15,50 @@
     public static class Forms
     {
         /// <summary>
+        /// What a mediator registration says where a test cares. List entries are chosen by name; a choice left null
+        /// takes the first entry of its list, and an empty array leaves the form's list empty.
+        /// </summary>
+        public class MediatorChoices
+        {
+            /// <summary>
+            /// Made by Address; null is an address in Варна.
+            /// </summary>
+            public JObject PermanentAddress { get; set; }
+
+            /// <summary>
+            /// Made by Address; null repeats the permanent address.
+            /// </summary>
+            public JObject CurrentAddress { get; set; }
+
+            /// <summary>
+            /// Made by Address; null repeats the permanent address.
+            /// </summary>
+            public JObject MailingAddress { get; set; }
+
+            public string TrainingOrganization { get; set; }
+
+            public EducationChoice[] Educations { get; set; }
+
+            public string[] Professions { get; set; }
+
+            public string[] Citizenships { get; set; }
+
+            public string[] Specializations { get; set; }
+        }
+
+        /// <summary>
+        /// One education by the names in the lists; the direction is looked up among those of the field.
+        /// </summary>
+        public class EducationChoice
+        {
+            public string Degree { get; set; }
+
+            public string Field { get; set; }
+
+            public string Direction { get; set; }
+        }
+
+        /// <summary>
         /// A gateway message: the JSON in Base64 with its HMAC-SHA256 under the given secret.
         /// </summary>
         public static FormUrlEncodedContent Signed(string json, string clientIdName, string hmacName, string dataName, string secret = "mediation-portal-secret")
@@ -60,11 +104,11 @@
         }
 
         /// <summary>
-        /// Files a complete mediator registration up to the payment step and returns the form and the answer.
-        /// </summary>
-        public static JObject FileMediator(HttpClient client, string egn, string email, out JObject answer, string incomingNumber = null)
-        {
-            var form = Mediator(client, egn, email);
+        /// Files a complete mediator registration, with the choices given, up to the payment step and returns the form and the answer.
+        /// </summary>
+        public static JObject FileMediator(HttpClient client, string egn, string email, out JObject answer, string incomingNumber = null, MediatorChoices choices = null)
+        {
+            var form = Mediator(client, egn, email, choices);
             form["IncomingNumber"] = incomingNumber;
             answer = Json(client, "FormFiling/RegisterMediator/PreregisterForm", new { form });
             return form;
@@ -87,22 +131,38 @@
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// The key of the list's entry with the given name, or of its first entry when no name is given.
+        /// </summary>
         private static string First(HttpClient client, string url, string value = null)
         {
-            return (string)((JArray)Json(client, url)["ResultData"]).First(x => value == null || (string)x["Value"] == value)["Key"];
-        }
-
-        public static JObject Address(HttpClient client, string district)
+            var entry = ((JArray)Json(client, url)["ResultData"]).FirstOrDefault(x => value == null || (string)x["Value"] == value);
+            Xunit.Assert.True(entry != null, url + ": " + (value == null ? "the list is empty" : "no entry named " + value));
+            return (string)entry["Key"];
+        }
+
+        /// <summary>
+        /// The keys of the entries with the given names, in that order, or of the first entry alone when the names are null.
+        /// </summary>
+        private static string[] Keys(HttpClient client, string url, string[] values)
+        {
+            return values == null ? new[] { First(client, url) } : values.Select(value => First(client, url, value)).ToArray();
+        }
+
+        /// <summary>
+        /// An address in the given district; the municipality and the settlement are the first of their lists unless named.
+        /// </summary>
+        public static JObject Address(HttpClient client, string district, string municipality = null, string settlement = null, string street = "ул. Тестова 1")
         {
             var districtGuid = First(client, "api/MetaData/GetDistricts", district);
-            var municipality = First(client, "api/MetaData/GetMunicipalities?districtGUID=" + districtGuid);
+            var municipalityGuid = First(client, "api/MetaData/GetMunicipalities?districtGUID=" + districtGuid, municipality);
             return JObject.FromObject(new
             {
                 CountryGUID = "9e215f1e-7812-4123-ac40-4ec0335b1739",
                 DistrictGUID = districtGuid,
-                MunicipalityGUID = municipality,
-                SettlementGUID = First(client, "api/MetaData/GetSettlements?municipalityGUID=" + municipality),
-                Address = "ул. Тестова 1"
+                MunicipalityGUID = municipalityGuid,
+                SettlementGUID = First(client, "api/MetaData/GetSettlements?municipalityGUID=" + municipalityGuid, settlement),
+                Address = street
             });
         }
 
@@ -139,11 +199,12 @@
         }
 
         /// <summary>
-        /// A complete registration form of a training organization.
-        /// </summary>
-        public static JObject Organization(HttpClient client, string eik, string name)
-        {
-            var address = Address(client, "Пловдив");
+        /// A complete registration form of a training organization. The registration address is in Пловдив unless given,
+        /// and the mailing address repeats it unless given.
+        /// </summary>
+        public static JObject Organization(HttpClient client, string eik, string name, JObject registrationAddress = null, JObject mailingAddress = null)
+        {
+            registrationAddress = registrationAddress ?? Address(client, "Пловдив");
             return JObject.FromObject(new
             {
                 GUID = Guid.NewGuid(),
@@ -152,34 +213,46 @@
                 CourtRegistration = "Фирмено дело " + eik,
                 TrainingOrganizationGUID = Guid.NewGuid(),
                 OrganizationRepresentatives = new[] { new { FirstName = "Тест", MiddleName = "Тестов", LastName = "Тестов", EGN = "" } },
-                RegistrationAddress = address,
-                MailingAddress = address,
+                RegistrationAddress = registrationAddress,
+                MailingAddress = mailingAddress ?? registrationAddress,
                 OrganizationContact = new { LandlinePhone = "032 123 456", Email = eik + "@example.bg" },
                 Documents = Attachments(client, "RegisterTrainingOrganization")
             });
         }
 
-        /// <summary>
-        /// A complete registration form of a mediator for the signed-in citizen.
-        /// </summary>
-        public static JObject Mediator(HttpClient client, string egn, string email)
-        {
-            var field = First(client, "api/MetaData/GetEducationFields");
-            var address = Address(client, "Варна");
+        private static JObject Education(HttpClient client, EducationChoice choice)
+        {
+            var field = First(client, "api/MetaData/GetEducationFields", choice.Field);
+            return JObject.FromObject(new
+            {
+                EducationDegreeGUID = First(client, "api/MetaData/GetEducationDegrees", choice.Degree),
+                EducationFieldGUID = field,
+                ProfessionalDirectionGUID = First(client, "api/MetaData/GetProfessionalDirectionsFiltered?educationFieldGUID=" + field, choice.Direction)
+            });
+        }
+
+        /// <summary>
+        /// A complete registration form of a mediator for the signed-in citizen, with the choices given.
+        /// </summary>
+        public static JObject Mediator(HttpClient client, string egn, string email, MediatorChoices choices = null)
+        {
+            choices = choices ?? new MediatorChoices();
+            var permanentAddress = choices.PermanentAddress ?? Address(client, "Варна");
+            var educations = choices.Educations ?? new[] { new EducationChoice() };
             return JObject.FromObject(new
             {
                 GUID = Guid.NewGuid(),
                 PersonInfo = new { FirstName = "Тест", MiddleName = "Тестов", LastName = "Тестов", EGN = egn },
-                PermanentAddress = address,
-                CurrentAddress = address,
-                MailingAddress = address,
+                PermanentAddress = permanentAddress,
+                CurrentAddress = choices.CurrentAddress ?? permanentAddress,
+                MailingAddress = choices.MailingAddress ?? permanentAddress,
                 ContactInfo = new { MobilePhone = "0888000000", Email = email },
-                TrainingOrganizationGUID = First(client, "Register/Mediators/GetOrganizations"),
-                Educations = new[] { new { EducationDegreeGUID = First(client, "api/MetaData/GetEducationDegrees"), EducationFieldGUID = field, ProfessionalDirectionGUID = First(client, "api/MetaData/GetProfessionalDirectionsFiltered?educationFieldGUID=" + field) } },
-                Professions = new[] { First(client, "api/MetaData/GetProfessions") },
-                Citizenships = new[] { First(client, "api/MetaData/GetCitizenships") },
+                TrainingOrganizationGUID = First(client, "Register/Mediators/GetOrganizations", choices.TrainingOrganization),
+                Educations = educations.Select(education => Education(client, education)).ToArray(),
+                Professions = Keys(client, "api/MetaData/GetProfessions", choices.Professions),
+                Citizenships = Keys(client, "api/MetaData/GetCitizenships", choices.Citizenships),
                 ForeignLanguages = new string[0],
-                Specializations = new[] { First(client, "api/MetaData/GetSpecializations") },
+                Specializations = Keys(client, "api/MetaData/GetSpecializations", choices.Specializations),
                 OrganizationMemberships = new string[0],
                 AdditionalQualifications = new string[0],
                 Documents = Attachments(client, "RegisterMediator")
